The buy-HC tutorial arrow scene puts its arrow panel at depth zero only once, while the scene is being built. When the scene later receives data for a trigger, the panel's depth is left as it is. If something has moved the panel along z in between, the arrow keeps that depth and may be drawn in front of or behind the wrong elements. Every time the scene is given data, the arrow panel should be back at depth zero under its anchor. Its x and y must stay untouched, and a freshly built scene must look as it does today.

The constructor attaches the arrow panel to the centred anchor and then writes its Position back with the same x and y and a z of 0. That is the only point where the depth rule is applied. SetData, which by its name is the step where the scene gets its trigger, content and context, has an empty body. So the scene has a clear opinion about the panel's depth, but it enforces it at construction and never again.

That matters because Position is a settable property on the panel, as the constructor's own assignment shows. Anything that gets hold of the panel can change its z after the scene exists, for instance code that moves or animates the arrow. I have no evidence that a particular piece of code does this today, so I treat it as a gap in the scene and not as a known failure. The window lookup creates this scene from the logic root alone, so building the scene and handing it data are separate steps, and there is room for the depth to drift between them. Whether one scene instance is given data several times still has to be checked; if it is, the gap is wider.

Take a panel whose Position after attaching is (12, -30, 5). The present constructor turns that into (12, -30, 0). Suppose something then sets it to (12, -30, -8) and SetData is called. Under the present lines nothing happens and the panel stays at z -8. Under the new lines SetData writes (12, -30, 0), so the arrow is flat again. If nothing moves the panel, SetData writes (12, -30, 0) over (12, -30, 0), which leaves the same values in place.

I want the rule in one place, so the assignment moves out of the constructor into a small private method, ResetPanelDepth, and the zero gets a name, ArrowPanelDepth. InitializeLogic is empty today and the constructor already calls it right after this block, which makes it the natural spot for the first call. SetData then makes the second call. Copying the assignment into SetData would also work, but then two lines would have to agree on the depth, and a later adjustment could easily miss one of them.

I considered remembering the whole starting position and restoring x and y as well. I decided against it. The lines here do not say whether Position is relative to the anchor or a world position. If it is a world position, a value captured during construction could be out of date once the anchor has settled, and restoring it would push the arrow away from its place. The existing code deliberately keeps x and y and only overrides z, so I keep to exactly that rule and apply it at the second moment too.

Order is the one thing to be careful with in the constructor. The present comment says that the attach comes before the position change so that the z reset applies to the panel in its anchored place. That must hold afterwards as well. It does, because InitializeLogic runs after AttachPanelToAnchor, and the comment there has to name InitializeLogic as the step that sets the depth. A freshly built scene therefore ends up with the same position as now.

The visible difference for callers is confined to SetData: a z other than 0 that was set on the panel beforehand no longer survives the call. Any code that sets such a depth on purpose before passing data would notice, which is probably not intended given what the constructor does, but I state it in the remarks on the method. The three arguments remain unused, since the reset depends on none of them, and the signature stays as it is.

A test should use a fake panel with a plain Position property and a fake logic root. It should pin that construction gives z 0 with x and y kept, that SetData brings a z of -8 back to 0, that an x and y changed after construction survive SetData, and that a second SetData call after another move flattens the panel again. Checking that the attach happens before the first Position write would protect the ordering.

@@ -24,6 +24,13 @@
     /// <seealso cref="IDisposable" />
     public class TutorialArrowBuyHCSceneLogic : ABaseUserInterfaceScene, ITutorialArrowBuyHCScene
     {
+        #region Constants
+        /// <summary>
+        ///     The depth (z) the arrow panel has to lie at under its anchor.
+        /// </summary>
+        private const float ArrowPanelDepth = 0f;
+        #endregion
+
         #region Constructors
         /// <summary>
         ///     Initializes a new instance of the <see cref="TutorialArrowBuyHCSceneLogic" /> class.
@@ -45,11 +52,9 @@
             // Centred anchor with zero offsets, so the arrow panel starts at the screen centre.
             Anchor_TutorialArrowBuyHC0 = logicRoot.CreateAnchor("Anchor_TutorialArrowBuyHC0", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
             TutorialArrowBuyHCPanel = tutorialarrowbuyhcpanel;
-            // Attach happens before the position change so the z reset applies to the panel in its
-            // anchored place.
+            // Attach happens before InitializeLogic, which resets the depth, so the z reset applies
+            // to the panel in its anchored place.
             logicRoot.AttachPanelToAnchor(TutorialArrowBuyHCPanel, Anchor_TutorialArrowBuyHC0);
-            // Keeps x and y, sets z to 0 to flatten the panel's depth under the anchor.
-            TutorialArrowBuyHCPanel.Position = new Vector3(TutorialArrowBuyHCPanel.Position.x, TutorialArrowBuyHCPanel.Position.y, 0);
     
             InitializeLogic();
         }
@@ -57,11 +62,20 @@
         #endregion
         #region Methods
         /// <summary>
-        ///     Initializes the logic.
+        ///     Initializes the logic. Expects the panel to be attached to its anchor already.
         /// </summary>
         private void InitializeLogic()
         {
-            
+            ResetPanelDepth();
+        }
+        /// <summary>
+        ///     Puts the arrow panel back to <see cref="ArrowPanelDepth" />.
+        /// </summary>
+        private void ResetPanelDepth()
+        {
+            // Keeps x and y, only z is overridden to flatten the panel's depth under the anchor.
+            var position = TutorialArrowBuyHCPanel.Position;
+            TutorialArrowBuyHCPanel.Position = new Vector3(position.x, position.y, ArrowPanelDepth);
         }
         #endregion
 
@@ -101,9 +115,15 @@
         /// <param name="triggerableElement">The triggerable element.</param>
         /// <param name="content">The content.</param>
         /// <param name="uiContext">The user interface context.</param>
+        /// <remarks>
+        ///     Resets the depth of the arrow panel on every call; a z set on the panel beforehand
+        ///     is lost, x and y are kept.
+        /// </remarks>
         public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
         {
-            
+            // The panel can be moved from outside after construction, so the depth set there may no
+            // longer hold when the scene gets its data.
+            ResetPanelDepth();
         }
         #endregion
 
